The IO-Link set-output request can be encoded but not decoded: its ReadBytes throws NotImplementedException. Anything that needs to take the bytes "/", pin digit, value digit and STX back into a request object has no way to do it. Examples are a device simulator or a check that the encoding round-trips. The request should read its own wire form in the same two phases it writes. It should restore the pin number and value, reject bytes that do not match the format, and report a stream that ends early. Writing must stay exactly as it is.

The class sends one IO-Link output command in two phases driven by PhaseIndex. In phase 1, WriteBytes01 writes the CommandId "/", then one ASCII character for PinNumber and one for PinValue, and increments PhaseIndex. In phase 2, WriteBytes02 writes a single STX byte, increments PhaseIndex to 3 and sets ProtocolDone. WriteBytes dispatches on PhaseIndex and throws Ex_ElnovexProtocol with PROTOCOL_ERROR for anything other than 1 or 2. InitClass sets PhaseIndex back to 1 and clears ProtocolDone so the object can be used again.

The class implements IF_ByteArraySerializable, but only half of it. ReadBytes simply throws NotImplementedException. So the request's wire format exists in one direction only. Anything that wants to take "/21" followed by STX and end up with PinNumber 2 and PinValue 1 has to write its own parser, outside the class that defines the format. The encoder maps this request type to T_RESP_ACK, so the controller side probably only ever writes it. A simulator of the device, or a test that wants to prove the bytes are what the class thinks they are, needs the reverse.

I want ReadBytes to mirror WriteBytes phase for phase rather than read everything in one call. The object already keeps its state in PhaseIndex and ProtocolDone. The controller already loops until ProtocolDone is set and calls InitClass before reuse. Reading with the same state machine means a caller can drive reading exactly the way it drives writing, through the same ProtocolDone flag. The PhaseIndex setter's limit of PhaseCount + 1 works unchanged, and so does the InitClass reset. A one-shot reader that ignored PhaseIndex would be simpler, but it would leave the object in an inconsistent state relative to its own phase model. It would also behave differently from every other method on the class.

ReadBytes therefore becomes a switch on PhaseIndex with cases 1 and 2 calling ReadBytes01 and ReadBytes02. The default throws the same Ex_ElnovexProtocol(false, PROTOCOL_ERROR) that WriteBytes throws. Reading a finished object without InitClass fails just as writing does. I reuse that exception deliberately because it is already how this class reports a protocol violation. Inventing a different error type for the reading direction would make callers handle two vocabularies for one format.

ReadBytes01 first checks the CommandId. It encodes CommandId with Encoding.ASCII, as WriteBytes01 does, and compares each expected byte with the next byte read. Any mismatch throws PROTOCOL_ERROR. Deriving the expected bytes from CommandId keeps the reader and writer tied to one definition instead of a second hard-coded '/'. After that it reads two bytes and turns each into a digit.

The digit decoding follows from what WriteBytes01 actually emits. It calls ToString("D1") and then writes only the first byte, so each field on the wire is exactly one character. For values 0 to 9 that character is the whole number. A reader can only recover one decimal digit per field, so a byte outside '0' to '9' is a protocol error, not something to guess at. I accept that decoded values are always in 0..9. That is the only range the format can carry intact.

A consequence is that multi-digit values do not round-trip, and this is worth stating plainly. A PinNumber of 12 is written as "1", and reading that back gives 1. Guarding the writer against such values would be a separate change to sending behaviour. It would turn today's silent truncation into an exception for callers that pass such numbers. Nothing in this task asks for that, so WriteBytes01 stays byte-for-byte the same. I only extend its comment to say that ReadBytes01 decodes exactly that one-character form.

One detail in ReadBytes01 matters for failure cases. I decode both digits into locals and assign PinNumber and PinValue only after both are valid. PhaseIndex is incremented after that. A request whose value byte is bad therefore keeps its previous pin number and value and stays in phase 1, instead of ending up half-overwritten. Bytes already taken from the stream are of course consumed. A stream cannot give them back, and the caller has to resynchronise anyway after a protocol error.

ReadBytes02 reads one byte and compares it with T_SharedPoolDLL.STX, the same constant WriteBytes02 writes. On a match it increments PhaseIndex and sets ProtocolDone, just like the writer. Otherwise it throws PROTOCOL_ERROR and leaves the phase at 2.

Running out of input is a different failure from a wrong byte, and I want callers to be able to tell them apart. Stream.ReadByte returns -1 at the end of the stream. A small helper, ReadNextByte, turns that into an EndOfStreamException and otherwise returns the byte. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. The digit check goes into a second helper, DecodeDigit, so the two fields share one rule. Both helpers are static and private because they depend on nothing but their arguments.

Here are two concrete inputs. Take the bytes '/', '2', '1', then STX, starting from a fresh object. Today the first ReadBytes call throws NotImplementedException and nothing is decoded. With the new code, the first call consumes the three phase-1 bytes and sets PinNumber to 2, PinValue to 1 and PhaseIndex to 2. The second call consumes STX and sets PhaseIndex to 3 and ProtocolDone to true. A third call throws PROTOCOL_ERROR until InitClass runs. Now take '/', '2', 'x'. Phase 1 throws PROTOCOL_ERROR at the 'x', PinNumber and PinValue keep their constructor values, and PhaseIndex stays 1. If the stream holds only '/' and '2', ReadNextByte hits the end and throws EndOfStreamException.

Several comments have to follow the new behaviour. The file header describes writing only and says InitClass lets the object send again. It now needs to say that ReadBytes decodes the same two phases and that the reset applies to both directions. The PhaseIndex setter's comment explains the bound of 3 by phase 2 incrementing the index. That still holds, but it should say either direction does it. The InitClass summary says the next WriteBytes throws without a reset, and now the next ReadBytes throws too. Nothing else changes for existing callers. The controller constructs the request, calls ToString, calls InitClass and loops on ProtocolDone, and all of that behaves exactly as before because writing is untouched.

A test should pin down the round trip for each digit pair, for example pin 0 value 0 and pin 9 value 1. It should write into a MemoryStream with two WriteBytes calls and read the bytes into a second object with two ReadBytes calls. It should then compare PinNumber, PinValue, PhaseIndex 3 and ProtocolDone. It should also check a wrong command byte, a non-digit pin or value, a wrong terminator, each giving Ex_ElnovexProtocol. A truncated stream should give EndOfStreamException. Reading a third time without InitClass should throw. Reading after InitClass should work again. One case should show that a failed phase 1 leaves PinNumber and PinValue as they were.

@@ -1,8 +1,11 @@
 /*
  * Sends an IO-Link output command in two phases. Phase 1 writes "/" followed by one pin character
  * and one value character, and phase 2 writes an STX byte and sets ProtocolDone. WriteBytes
- * dispatches on PhaseIndex, and each writer increments it. InitClass puts PhaseIndex back to 1 and
- * clears ProtocolDone, which lets the same object send the command again.
+ * dispatches on PhaseIndex, and each writer increments it. ReadBytes decodes the same bytes in the
+ * same two phases: phase 1 checks "/" and restores PinNumber and PinValue from one ASCII digit each,
+ * and phase 2 expects the STX byte and sets ProtocolDone. Wrong bytes raise a protocol error, and a
+ * stream that ends early raises EndOfStreamException. InitClass puts PhaseIndex back to 1 and
+ * clears ProtocolDone, which lets the same object send or read the command again.
  */
 using System;
 using System.IO;
@@ -39,8 +42,8 @@
 				return _phaseIndex;
 			}
 			set {
-				// Values up to PhaseCount + 1, that is 3, are accepted, because phase 2 increments
-				// the index to 3. Anything larger throws.
+				// Values up to PhaseCount + 1, that is 3, are accepted, because phase 2 of either
+				// WriteBytes or ReadBytes increments the index to 3. Anything larger throws.
 				if (value > PhaseCount + 1) {
 					throw new NotImplementedException("This command contains only " + PhaseCount.ToString() + " phase!");
 				}
@@ -92,7 +95,7 @@
 		#region Publics-Methods
 		/// <summary>
 		/// Call this before reusing the object. Without it, PhaseIndex stays at 3 and the next
-		/// WriteBytes throws.
+		/// WriteBytes or ReadBytes throws.
 		/// </summary>
 		public void InitClass() {
 			PhaseIndex = 1;
@@ -100,8 +103,23 @@
 		}
 
 
+		/// <summary>
+		/// Decodes the request in the same phases as WriteBytes. Call it once per phase until
+		/// ProtocolDone is set.
+		/// </summary>
 		public void ReadBytes(Stream stream) {
-			throw new NotImplementedException();
+			switch (this.PhaseIndex) {
+				case 1:
+					ReadBytes01(stream);
+					break;
+				case 2:
+					ReadBytes02(stream);
+					break;
+				default:
+					// Same rule as WriteBytes: a finished object has to be reset with InitClass
+					// before it reads again.
+					throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
 		}
 
 
@@ -139,7 +157,8 @@
 			Byte[] b = Encoding.ASCII.GetBytes(this.CommandId);
 			stream.Write(b, 0, b.Length);
 			// Each value contributes only its first character. Pin 2 with value 1 gives "/21", so
-			// both are expected to be single digits.
+			// both are expected to be single digits. ReadBytes01 decodes exactly this one
+			// character form back, so only 0 to 9 survive a round trip.
 			b = Encoding.ASCII.GetBytes(this.PinNumber.ToString("D1"));
 			stream.Write(b, 0, 1);
 			b = Encoding.ASCII.GetBytes(this.PinValue.ToString("D1"));
@@ -154,6 +173,51 @@
 			// comparing PhaseIndex with PhaseCount.
 			ProtocolDone = true;
 		}
+
+		void ReadBytes01(Stream stream) {
+			Byte[] id = Encoding.ASCII.GetBytes(this.CommandId);
+			for (int i = 0; i < id.Length; i++) {
+				if (ReadNextByte(stream) != id[i]) {
+					throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+				}
+			}
+			// Mirror of WriteBytes01: pin and value are one ASCII digit each. Both are decoded
+			// before either property changes, so a bad byte leaves the object as it was.
+			uint pin = DecodeDigit(ReadNextByte(stream));
+			uint value = DecodeDigit(ReadNextByte(stream));
+			this.PinNumber = pin;
+			this.PinValue = value;
+			PhaseIndex++;
+		}
+		void ReadBytes02(Stream stream) {
+			if (ReadNextByte(stream) != T_SharedPoolDLL.STX) {
+				throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
+			PhaseIndex++;
+			// Same as WriteBytes02, so a reader can wait on ProtocolDone as well.
+			ProtocolDone = true;
+		}
+
+		/// <summary>
+		/// Reads one byte and reports a stream that ends before the request is complete.
+		/// </summary>
+		static byte ReadNextByte(Stream stream) {
+			int b = stream.ReadByte();
+			if (b < 0) {
+				throw new EndOfStreamException("IO-Link set-output request ended before all bytes were read.");
+			}
+			return (byte)b;
+		}
+
+		/// <summary>
+		/// Turns one ASCII digit into its value. Anything else is a protocol error.
+		/// </summary>
+		static uint DecodeDigit(byte b) {
+			if (b < (byte)'0' || b > (byte)'9') {
+				throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
+			return (uint)(b - (byte)'0');
+		}
 		#endregion
 	}
 }
